The design report record holds price and cost excluding tax for both unit and setup, but nothing says what a design earns. Every report has to do the subtraction itself and decide what a missing figure means. Let the record supply unit and setup margin, plus unit margin as an unrounded percentage of price. Each must be blank when a needed figure is missing, and the percentage also when the price is zero.

The record today only carries figures. UnitCostExTax and UnitPriceExTax are plain properties over nullable decimal fields, and the header states outright that there are no derived values. ReportObjectPopulate copies unit and setup price and cost across from the decoration, so both sides of each margin are already on the same object, yet a report that wants the margin has to combine them itself. That is easy to get subtly wrong: one report may treat an absent cost as zero and show the whole price as profit, while another leaves the cell empty.

I want the margins to be get-only properties worked out from the backing fields on each read. The alternative that fits the present style is another set of stored fields filled by the populate code, but a stored margin can go stale if a price or cost is set afterwards, and every builder would have to remember to fill it. Computing on read avoids both problems, needs no change in the populate code, and works whatever order the properties are assigned in.

Missing figures are the main case to get right. Subtraction on nullable decimals already yields null when either operand is null, which is exactly the wanted meaning, so the two margin amounts need no explicit check. The percentage needs one: a zero price would make decimal division throw DivideByZeroException, and a free design is a perfectly reasonable record. Returning null there is more honest than zero, since no percentage exists. A null price does not match the comparison with zero and falls through to the division, which again gives null. A cost above the price gives a negative margin, and I leave that visible because a loss is what a reader would want to notice.

Take a unit price of 12.50 and a unit cost of 8.00. At present the record hands back those two numbers and nothing more; with the new properties it also gives a unit margin of 4.50 and a percentage of 36. With a price of 0 and a cost of 8.00, the margin is -8.00 and the percentage is null. With a price of 12.50 and no cost, both are null rather than 12.50 and 100. I do not round the percentage, because how many decimals to show is a layout choice for the report.

The existing price and cost accessors keep their behaviour, so the assignments in the populate code are unaffected. The header does become false and has to say that the margins are derived. If any code walks the public properties and expects a setter on each, the get-only ones could surprise it; that is probably not the case, but still has to be checked. Tests should pin the ordinary case, each side missing in turn for unit and setup, the zero price, a cost above the price, and a margin that follows a price changed after the first read.

@@ -1,8 +1,9 @@
 /*
  * Holds one design's descriptive, approval, size and pricing fields as a flat report record
- * deriving from BaseReportObject. Each property is a plain get/set over its own backing field,
- * with no validation and no derived values. Builders fill an instance and readers get the values
- * back unchanged; RDesignDetail embeds one as its Design.
+ * deriving from BaseReportObject. Each settable property is a plain get/set over its own backing
+ * field, with no validation. Builders fill an instance and readers get those values back unchanged.
+ * The only derived values are the get-only margins, worked out from price and cost on each read.
+ * RDesignDetail embeds one record as its Design.
  */
 using System;
 
@@ -159,6 +160,36 @@
                set { _unitCostExTax = value; }
           }
 
+          /// <summary>
+          /// Setup price less setup cost; null when either is missing, negative when sold at a loss.
+          /// </summary>
+          public Decimal? SetupMarginExTax
+          {
+               get { return _setupPriceExTax - _setupCostExTax; }
+          }
+
+          /// <summary>
+          /// Unit price less unit cost; null when either is missing, negative when sold at a loss.
+          /// </summary>
+          public Decimal? UnitMarginExTax
+          {
+               get { return _unitPriceExTax - _unitCostExTax; }
+          }
+
+          /// <summary>
+          /// Unit margin as an unrounded percentage of the unit price; null when price or cost is
+          /// missing and when the price is zero.
+          /// </summary>
+          public Decimal? UnitMarginPercent
+          {
+               get
+               {
+                    if (_unitPriceExTax == 0)
+                         return null;
+                    return UnitMarginExTax / _unitPriceExTax * 100;
+               }
+          }
+
           public Decimal? UnitPriceExTax
           {
                get { return _unitPriceExTax; }
